Today the UI only ever receives GUI events after they have been cut down to the "Data" member and parsed into GuiNotificationInfo. Everything else in the server's JSON is thrown away. When a response is malformed, the parse throws and the UI gets nothing at all, so there is no way to see what actually arrived.

We want an optional second handler that receives the unparsed response and the ident for every GUI event. It should run alongside the existing typed handler, not replace it. Existing registrations must keep working exactly as before.

The class keeps one static handler per kind of event. For GUI events, GuiResultDel is the function handed to ZSDKServerConnector. It receives the response string and an ident, runs JObject.Parse on the response, takes the "Data" member, turns it back into a string with Convert.ToString, and parses that with IDTechSDK.JSON.Parse into a GuiNotificationInfo. Only then does it call guiDelegate, and only if guiDelegate is non-null. The UI therefore sees just the parsed Data object. Any other member of the response never reaches it.

The summary comment says it outright: malformed JSON throws before the UI delegate is reached. A UI that wants to display or keep the raw payload has no hook for it, and neither does one that wants to diagnose a response that fails to parse. That is the gap. The response string is already in hand inside GuiResultDel, so the missing piece is a way to pass it along.

I want a separate delegate type that takes the response and the ident as strings, a static field to hold it, and a setter shaped like the two that already exist. I considered changing GuiDelegate so it also carries the raw string. That would break every existing handler, including the guiDelegateCallback the application registers today. Widening GuiNotificationInfo is also out, because that type comes from the transactions model and probably mirrors a wire format. A second optional handler leaves the current signature and behaviour untouched.

Inside GuiResultDel, the raw handler has to run first, before JObject.Parse. That is the only order in which it still sees a response that later fails to parse, and seeing such responses is half the reason for the feature. After it returns, the existing code runs unchanged. The typed handler is called only if one is set, and malformed JSON still throws exactly as it does now. I am deliberately not skipping the parse when there is no typed handler. That would alter the exception behaviour in a case the task does not ask about.

Registration with the connector is the main subtle point. Both setters pass the same GuiResultDel to ZSDKServerConnector.setGuiResultDelegate, and the existing setter already calls it again whenever a different handler is installed. So the connector probably treats the call as "set" rather than "add". Registering from the raw setter as well then keeps a single route, and either setter alone is enough to get events flowing. That still needs checking against the connector. If it appended instead, events would be delivered twice, but the existing setter would already suffer from that when swapping handlers.

The raw setter follows the existing duplicate check. Setting the same handler again returns early. A different handler, or null, re-registers and replaces the field. Passing null therefore clears the raw handler. GuiResultDel keeps running for the typed handler if one is set. I also extend the comment in setGuiResultDelegate to say that swapping the typed handler leaves the raw one alone, and I rewrite the summary of GuiResultDel, since "throws before the UI delegate is reached" would otherwise be only half true.

Take a response of {"Data":{...},"Extra":1} with ident "A". Today the Data object is parsed and guiDelegate receives the GuiNotificationInfo and "A", while "Extra" is lost. With a raw handler registered, that handler first receives the full string including "Extra", plus "A", and then guiDelegate receives the same parsed object as before. Now take the response "not json". Today JObject.Parse throws and nothing reaches the UI. With the change, the raw handler receives "not json" and the ident, and then the same exception propagates to the connector.

Callers that only use setGuiResultDelegate and setCommDelegate, as the application does, see no difference. guiRawDelegate starts as null, so GuiResultDel takes the same path it takes today. No new import is needed, because the delegate uses String, which the file already uses through System.

A test should check four things. First, the raw handler receives the exact response string and ident before the typed handler is called. Second, a malformed response still reaches the raw handler and still throws afterwards. Third, with no raw handler set, the typed path delivers the same GuiNotificationInfo as before. Fourth, setting the same raw handler twice leaves the field unchanged, while setting null clears it.

@@ -8,17 +8,26 @@
     {
         public delegate void GuiDelegate(GuiNotificationInfo Data, string ident);
         public delegate void CommDelegate(String msg);
+        public delegate void GuiRawDelegate(String response, String ident);
 
         public static GuiDelegate guiDelegate = null;
         public static CommDelegate commDelegate = null;
+        public static GuiRawDelegate guiRawDelegate = null;
 
         /// <summary>
-        /// Extracts the "Data" member of the raw JSON and parses it into GuiNotificationInfo.
-        /// Malformed JSON throws before the UI delegate is reached, and no delegate means the event
-        /// is dropped.
+        /// Hands the unparsed response to the raw handler first, if one is registered, then extracts
+        /// the "Data" member of the raw JSON and parses it into GuiNotificationInfo.
+        /// Malformed JSON still reaches the raw handler but throws before the typed UI delegate is
+        /// reached, and no typed delegate means the parsed event is dropped.
         /// </summary>
         static void GuiResultDel(String response, String ident)
         {
+            // Give the untouched response to the raw handler before anything can fail to parse
+            if (guiRawDelegate != null)
+            {
+                guiRawDelegate(response, ident);
+            }
+
             // Convert the data & send it to the UI
             GuiNotificationInfo GuiData = IDTechSDK.JSON.Parse<GuiNotificationInfo>(Convert.ToString(JObject.Parse(response)["Data"]));
             // Checks for null because no UI handler may be registered yet.
@@ -45,8 +54,26 @@
             // Clear out the old one and set this one as the new one
             guiDelegate = null;
             // GuiResultDel is always the handler given to the connector, so swapping UI handlers
-            // only replaces this static field.
+            // only replaces this static field. Any raw handler is left as it is.
             guiDelegate = del;
+        }
+
+        /** <summary>Set the Delegate function to be called with the unparsed response of every Gui Event</summary> */
+        public static void setGuiRawResultDelegate(GuiRawDelegate del)
+        {
+            // Only sign up for the delegation once
+            if (guiRawDelegate != null && guiRawDelegate == del)
+            {
+                return;
+            }
+
+            // Tell the lower level to call us back. The connector gets the same GuiResultDel as
+            // setGuiResultDelegate uses, so the raw and typed handlers share one registration.
+            MilaRexZSDKLibrary.Control.ZSDKServerConnector.setGuiResultDelegate(GuiResultDel);
+
+            // Clear out the old one and set this one as the new one
+            guiRawDelegate = null;
+            guiRawDelegate = del;
         }
 
         /// <summary>
